If the window's open time is set to zero in the inspector, the window should simply snap open and snap shut. At the moment the scale it computes is not a number, so the window never shows properly and its contents sit under a broken transform.

Both animated states work out the scale as `timeCount / WINDOW_OPEN_TIME`. In the opening state, `timeCount >= WINDOW_OPEN_TIME` is already true on the first frame when the open time is 0. The count is then clamped to `WINDOW_OPEN_TIME`, which is 0, so the division is 0 / 0. In float arithmetic that gives NaN, and NaN is written into `scale.y` and `transform.localScale`. The contents prefab is created on that same frame and parented under a transform whose vertical scale is then set to NaN. The closing state fails the same way: it clamps, divides 0 by 0 and writes `1 - NaN` just before the object is destroyed. A zero open time is a plausible setting for someone who wants no animation. The field is serialized and nothing checks it.

I want one helper that returns the open fraction, and both states should call it. It returns 1 when `WINDOW_OPEN_TIME <= 0`, and otherwise returns the same division as now. I considered changing the field in `Start` instead. That would not help, because 0 is the bad value and I don't want to swap in some arbitrary small duration. Handling the case where the fraction is computed keeps the state machine as it is. With a zero time, opening still finishes on the first frame, and closing still destroys the window on its first frame.

Negative times already happen to work. The count is clamped to the same negative value, and a negative number divided by itself is 1. Treating `<= 0` as instant therefore gives the same result as before for those, and it covers 0 as well. For positive times, nothing changes, including the exact 1 on the last opening frame.

Take an open time of 0. On the first opening frame today, scale.y becomes NaN. With the change it becomes 1, which is the value the menu tests check after opening. On the first closing frame, scale.y goes from NaN to 0. Take an open time of 0.5 with 0.25 s elapsed: both versions give 0.5. A test should open a window with zero open time and assert that scale.y is exactly 1 after one frame.

@@ -56,6 +56,17 @@
         state = WINDOW_STATE.DESROY_CONTENTS;
     }
 
+    float OpenRate()
+    {
+        // A zero (or negative) open time means the window snaps open and shut at once;
+        // dividing by it would turn the scale into NaN.
+        if (WINDOW_OPEN_TIME <= 0)
+        {
+            return 1;
+        }
+        return timeCount / WINDOW_OPEN_TIME;
+    }
+
     void WindowControll()
     {
         float rate;
@@ -78,7 +89,7 @@
                     scroll.content = instanceContent.GetComponent<MarkerSelectorContents>().windowContents;
                 }
 
-                rate = timeCount / WINDOW_OPEN_TIME;
+                rate = OpenRate();
                 scale.y = rate;
                 transform.localScale = scale;
                 break;
@@ -103,7 +114,7 @@
                     Destroy(gameObject);
                 }
 
-                rate = timeCount / WINDOW_OPEN_TIME;
+                rate = OpenRate();
                 // Scale.y runs from 1 down to 0; with a 0.5 s open time, 0.25 s into closing gives
                 // 0.5.
                 scale.y = 1 - rate;
